When several files on an email exceed the attachment size limit, the dialog drops them from the email's files and shows one general sentence about the limit. It never says which files are affected, so the sender cannot tell what the recipient will get as a link. The message should keep that sentence and, on a new line, name the oversized files in the order they were found. Show at most three names, then a count such as "+2" for the rest. A file whose details cannot be fetched keeps today's treatment and is not named as oversized. The limit itself stays unchanged.

The message is built in ProcessAttachmentInEmail. When an attachment is not valid and is contained in EmailParams.Files, the method removes it from Files and sets AttachmentInfoText to AppStrings.FileAboveMaxSizeWillBeIncludedAsLink, formatted with AppSettings.MaximumAttachmentSizeInMegaByte. Nothing about the attachment itself goes into that text, although its names are filled in just before, in the loading loop. The file leaves the list and the sentence that explains it is anonymous.

With more than one such file the text does not even change. Each oversized file produces the same formatted string, so the second and third assignments carry nothing new. A sender who starts with six files and is left with four has to work out by comparison which two are gone. That is the gap I want to close, and the information needed is already on the AttachmentParams objects.

Take a limit of 10 and three files in Files: contract.pdf at size 4, plan.pdf at 11 and video.mov at 25. Today contract.pdf goes into Attachments, and the other two are removed with the general sentence assigned twice in identical form. With the new code the same removals happen, but after plan.pdf the text is the sentence, a line break and "plan.pdf". After video.mov the second line reads "plan.pdf, video.mov". This assumes the display names match the file names.

There is a complication in the flag passed between the two methods. validAttachment is false in two different cases: the info came back and the size is over the limit, or info is null and nothing is known about the size. If I simply append the name of every invalid attachment, a file that merely could not be fetched is presented by name as too large. The present sentence is already loose for that case, and putting a name beside it makes a vague statement into a wrong one.

So the boolean has to become three states. I prefer a small private enum over a second boolean parameter, because two booleans allow a combination that means nothing, valid and oversized at once. The loop starts from the unavailable state and moves to attachable or too large only inside the branch where info exists. The comparison stays <=, so with a limit of 10 a file of size 10 is still attached and one of 11 is not.

For an unavailable file I keep the outcome exactly as it is: it is removed from Files and the general sentence appears. A more accurate wording would need its own localised string, and whether such a file should stay in the list is a product decision. What I can do here is avoid naming it. If a missing file and an oversized plan.pdf occur together, the second line lists only plan.pdf.

The names need to be remembered across calls to ProcessAttachmentInEmail, since it handles one attachment at a time. One alternative is to collect the oversized files inside LoadAttachmentsInfo and write the text once after the loop. I decide against that for two reasons. A second load would then replace the names from the first, even though those files are still gone from the email. And an exception from a later request would leave removed files with no explanation, whereas today the text is set as soon as a file is removed. A list on the view model avoids both.

I store the AttachmentParams objects in that list and not ready-made strings, because identity matters. A sender may pick the same oversized file again, and it probably arrives as a new object. Reference comparison would then list it twice. AttachmentType and AttachmentId are the two values the info request is made with, so together they say whether it is the same file. Two different files that share a name still appear twice, which is right because two files are affected.

The list belongs to one email, so SendEmailAsync should empty it. The view model is registered as transient, which makes reuse unlikely, but the method already creates a completion source for every call and the names should follow the same rule. The clearing has to come before EmailParams is assigned. That assignment may notify the view, and if the view starts loading in response, clearing afterwards could throw away names that have just been recorded. I leave AttachmentInfoText alone there, since other code may have set it beforehand.

For the label I use DisplayName and fall back to FileName when it is empty. Both are copied from info before the size check, so they are current by the time the text is built. If both are empty, the file cannot be named, but I do not want it to vanish from the message either. It therefore counts towards the trailing number: one unnamed file together with plan.pdf gives "plan.pdf +1". If no oversized file has a name, only the general sentence is shown, as now.

The text also needs a bound, because an email can probably carry many files and the info area should not push the form away. Three names are enough to recognise what happened. With five oversized files a.pdf, b.pdf, c.pdf, d.pdf and e.pdf the second line becomes "a.pdf, b.pdf, c.pdf +2". With exactly three there is no suffix. The plus sign and the number need no translation, so no new resource string is required.

I put the names on their own line and do not work them into the sentence. The translated string has a known argument, the megabyte figure, and adding another placeholder would mean changing every language. Appending after a line break leaves the translations untouched. It does mean that the control showing the text has to allow more than one line. It probably does, given the length of such a sentence, but that still has to be checked on each platform.

For callers the surface stays the same. The Android view is built on EmailDialogViewModel and binds to EmailParams.EmailTemplate by name, and none of that is affected. The new enum, list and helpers are private, and LoadAttachmentsInfo keeps its parameters. What a caller can notice is a longer AttachmentInfoText, and that the value may change several times in one load as names are added, where earlier it settled on one string.

Tests should pin down the text for one, three and five oversized files, including the absence of a suffix at three. They should cover a file exactly at the limit being attached and unmentioned, a null info leaving the plain sentence, and a null info beside an oversized file naming only the latter. Loading the same type and id twice should give one name. A load without attachToEmail must leave the text as it is, and an empty DisplayName should fall back to FileName.

@@ -4,8 +4,8 @@
  * then waits on a completion source that only SentEmail (reached from DoneAsync) or Cancel
  * completes. DoneAsync validates EmailParams, runs the supplied delegate under a busy indicator,
  * and reports problems through OnValidationErrors. Attachment details are fetched one by one;
- * valid ones can be added to the email, while oversized ones are dropped from Files and an info
- * message is shown. When custom sending is unavailable, EnrolDeviceAuthenticationAsync either
+ * valid ones can be added to the email, while oversized ones are dropped from Files and named in
+ * an info message. When custom sending is unavailable, EnrolDeviceAuthenticationAsync either
  * starts device enrolment or shows who can change the settings, then checks again. A
  * template-saved subscription made in the constructor is re-raised as EmailTemplatesChanged and
  * removed on dispose.
@@ -29,6 +29,22 @@
     /// </summary>
     public class EmailDialogViewModel : ViewModel
     {
+        /// <summary>
+        /// How many oversized files the attachment message names; any others are only counted.
+        /// </summary>
+        private const int MaximumNamedFiles = 3;
+
+        /// <summary>
+        /// What loading an attachment's details found. Unavailable means that no info came back, so
+        /// nothing is known about the size.
+        /// </summary>
+        private enum AttachmentLoadResult
+        {
+            Unavailable,
+            Attachable,
+            TooLarge
+        }
+
         private readonly IMessagingService _messagingService;
         private readonly IBusyIndicatorService _busyIndicatorService;
         private readonly IEmailService _emailService;
@@ -56,6 +72,11 @@
         private bool _canShowCannotSendEmailMessage;
         private EmailParams _emailParams;
         private string _attachmentInfoText;
+        /// <summary>
+        /// Files removed from the current email because of their size, in the order they were found.
+        /// The attachment message is built from this list.
+        /// </summary>
+        private readonly List<AttachmentParams> _oversizedFiles = new List<AttachmentParams>();
 
         /// <summary>
         /// Receives errors from DoneAsync, both from local validation of EmailParams and from a
@@ -161,6 +182,9 @@
 
         public async Task<bool> SendEmailAsync(EmailParams emailParams, Func<Task<EmailResult>> sendEmailFunc)
         {
+            // Cleared before EmailParams changes, because that notification may already start a
+            // load that records oversized files for the new email.
+            _oversizedFiles.Clear();
             EmailParams = emailParams;
             // A fresh completion source per call; the returned task finishes only through
             // SentEmail or Cancel.
@@ -288,25 +312,27 @@
                 // again.
                 attachment.IsLoaded = true;
 
-                // Starts as whether info came back; when it did, the size check decides. The
+                // Stays Unavailable unless info came back; when it did, the size check decides. The
                 // comparison is <=, so a file exactly at the limit still counts: with a limit of
                 // 10, a size of 10 is attached and 11 is not.
-                var validAttachment = info != null;
-                if (validAttachment)
+                var loadResult = AttachmentLoadResult.Unavailable;
+                if (info != null)
                 {
                     attachment.FileName = info.FileName;
                     attachment.FileSize = info.FileSize;
                     attachment.DisplayName = info.DisplayName;
-                    // Files larger than AppSettings.MaximumAttachmentSize are treated as invalid
-                    // and handled as links rather than attachments.
-                    validAttachment = attachment.FileSize <= AppSettings.MaximumAttachmentSize;
+                    // Files larger than AppSettings.MaximumAttachmentSize are handled as links
+                    // rather than attachments.
+                    loadResult = attachment.FileSize <= AppSettings.MaximumAttachmentSize
+                        ? AttachmentLoadResult.Attachable
+                        : AttachmentLoadResult.TooLarge;
                 }
 
                 // Without attachToEmail only the attachment's own fields are updated, and the
                 // email's lists stay as they were.
                 if (attachToEmail)
                 {
-                    ProcessAttachmentInEmail(attachment, validAttachment);
+                    ProcessAttachmentInEmail(attachment, loadResult);
                 }
             }
 
@@ -342,23 +368,59 @@
         /// A valid attachment is added to Attachments whether or not it is in Files. An invalid one
         /// that is not in Files changes nothing.
         /// </summary>
-        private void ProcessAttachmentInEmail(AttachmentParams attachment, bool validAttachment)
+        private void ProcessAttachmentInEmail(AttachmentParams attachment, AttachmentLoadResult loadResult)
         {
             // Checked before any change because an oversized file is removed from Files below.
             var containsFile = EmailParams.Files.Contains(attachment);
 
-            if (validAttachment)
+            if (loadResult == AttachmentLoadResult.Attachable)
             {
                 EmailParams.Attachments.Add(attachment);
             }
             else if (containsFile)
             {
                 EmailParams.Files.Remove(attachment);
-                // The message uses the megabyte setting, which is assumed to match
-                // MaximumAttachmentSize.
-                AttachmentInfoText = string.Format(AppStrings.FileAboveMaxSizeWillBeIncludedAsLink,
-                    AppSettings.MaximumAttachmentSizeInMegaByte.ToString());
-            }
+                // The size of an unavailable file is unknown, so it is not named as oversized.
+                if (loadResult == AttachmentLoadResult.TooLarge)
+                    AddOversizedFile(attachment);
+
+                AttachmentInfoText = CreateAttachmentInfoText();
+            }
+        }
+
+        private void AddOversizedFile(AttachmentParams attachment)
+        {
+            // Compared by type and id, because the same file can be selected again as a new object.
+            var alreadyAdded = _oversizedFiles.Any(f =>
+                Equals(f.AttachmentType, attachment.AttachmentType) &&
+                Equals(f.AttachmentId, attachment.AttachmentId));
+
+            if (!alreadyAdded)
+                _oversizedFiles.Add(attachment);
+        }
+
+        /// <summary>
+        /// The general size message, followed on a new line by the names of the oversized files.
+        /// </summary>
+        private string CreateAttachmentInfoText()
+        {
+            // The message uses the megabyte setting, which is assumed to match
+            // MaximumAttachmentSize.
+            var message = string.Format(AppStrings.FileAboveMaxSizeWillBeIncludedAsLink,
+                AppSettings.MaximumAttachmentSizeInMegaByte.ToString());
+
+            var names = _oversizedFiles
+                .Select(f => string.IsNullOrEmpty(f.DisplayName) ? f.FileName : f.DisplayName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Take(MaximumNamedFiles)
+                .ToList();
+            if (names.Count == 0)
+                return message;
+
+            // Counts the files beyond the maximum as well as any that have no name to show.
+            var remaining = _oversizedFiles.Count - names.Count;
+            var suffix = remaining > 0 ? $" +{remaining}" : string.Empty;
+            return message + Environment.NewLine + string.Join(", ", names) + suffix;
         }
 
 
